The bingo popup does more work than it needs to, and the cost grows while it stays open. Every refresh starts another expiry countdown beside any still running, and checking or celebrating a completed line searches the slot grid by formatted name and fetches the same components repeatedly. We want one countdown per popup however often it is refreshed, so expiry is also handled once, and line checks and effects that no longer search the grids. Which lines count as complete, which effects play, their order and delay, and the slots shown must stay the same.

The popup is rebuilt as a whole each time its setup runs: UpdateSlots, UpdateRewardSlots and BingoNormalView are called in turn, and then a countdown is started with StartCoroutine (UpdateRemainTime ()). Nothing keeps hold of that countdown. Other parts of the program fetch this widget by the name "Bingo Widget", and they probably refresh it after a collect, so setup can be expected to run several times while one popup stays open.

That makes the countdown the part that gets worse with use. Each setup starts a fresh UpdateRemainTime and leaves any earlier one alone. If the routine keeps ticking until the board expires, which its name and role suggest, three setups on one open popup give three routines doing identical work on the same labels. When the board runs out, each of them would probably also react to the expiry on its own. One routine is enough, because the newest one reads the same board as the older ones.

The second cost is in finding boxes. The grid children are named with i.ToString("D2"), and the line check gets from a box number back to its slot by formatting (iter_line.Value[i] - 1) the same way and calling FindChild on the grid. It then calls GetComponent<BingoSlot>() twice on the result, once to test bingoBox for null and once to read BoxState. The code that built the slots had that component in hand a moment earlier and let it go.

Take a line made of boxes 4, 5 and 6, where 5 was just collected, 4 is still unrewarded and 6 is rewarded. Today the loop formats "03", searches the grid, fetches the component twice and sets isCompleted to false. It then continues: 5 is skipped as the collected box, and for 6 it formats "05", searches again and fetches twice more, although the answer is already settled. That is two strings, two searches and four component fetches to reject one line.

With the slots remembered by position, the same line reads boxSlots[3], sees a state other than Rewarded, sets isCompleted to false and breaks. If box 4 were rewarded too, it would go on to read boxSlots[5], find nothing against the line and leave isCompleted true, exactly as now. Leaving early is safe because nothing in that loop ever sets the flag back to true.

CompleteLineEffect repeats the pattern after its half-second wait. For a completed line of 1, 2 and 3 it formats "00", "01" and "02", searches for each and fetches the component to play the effect. Finding the reward line walks the children of lineGrid and fetches BingoLineSlot twice per child for the comparison, then once more on the match. I want it to read boxSlots[0], boxSlots[1] and boxSlots[2], and to walk a list of line slots collected while they are created.

The obvious larger idea is to stop destroying the slots and update the existing ones in place. I am leaving that alone. A slot can be put into break time through SetBreakTimeSlot or filled through UpdateSlot, and whether either call fully undoes the other, or clears a running effect, still has to be checked in BingoSlot. Keeping the rebuild and remembering its results gains the lookups without relying on that.

I also considered a dictionary from box number to slot. The numbers in the line table are 1-based and the build loop runs to MaxSlotCount, so an array of that size indexed by box number minus one is simpler and needs no hashing. It does assume that no line names a box above 9: a failed name search quietly gives null, while an array would throw. The table describes lines of this same board, so that should hold, but it is worth remembering if the board ever grows.

The remembered slots have to be dropped whenever the grid is emptied. UpdateSlots detaches its old children so that later lookups miss them, and the comment there names the FindChild lookups explicitly. Clearing boxSlots at the top of that method keeps the same guarantee even if the method stops before creating anything, since the entries are then null and the existing null test skips them. The comment has to say this instead. The line list is cleared right after its own old slots are torn down, before LineList is tested for null.

Order matters for the array too. The sort by BoxNo puts box 1 in slot "00", box 2 in slot "01" and so on, and the current comment says the line check relies on this for its two-digit names. The dependency remains, but it is now on the index, so I mean to reword that comment. The names themselves stay as they are, because the grid may well use them when it repositions.

Break-time slots are recorded as well. Their bingoBox is probably null, and both the old and the new condition treat a slot without a bingoBox as no obstacle to completion, so recording them keeps today's answer. Leaving them out would give the same verdict in the check, but CompleteLineEffect would stop playing on them, since it only asks whether a slot exists. Recording every slot that is created avoids that difference.

The delay in CompleteLineEffect deserves a thought, because a rebuild can land inside that half second. Today the search happens after the wait and so finds the new slots. I keep that by reading the array and the list after the wait instead of capturing slots before it. If a slot has been destroyed some other way, Unity's null comparison on the component still skips it.

For the countdown I keep the enumerator itself, because StopCoroutine needs the same object that was passed to StartCoroutine. Each setup stops the previous one if there is one and starts a new one, so the labels are still refreshed straight away by the new routine. Stopping one that has already finished does no harm. The visible difference is that label updates now come from one routine, not from several at staggered moments, and expiry is acted on once.

A test should run setup several times on an open popup and confirm that only one countdown survives and that expiry is handled a single time. For lines, it should collect the last open box of a line and of two crossing lines, and confirm that the same slots play their effect, with a shared box playing once per line. A case with one unrewarded box must play nothing. Another should rebuild during the delay and check that the effect lands on the new slots.

@@ -48,6 +48,19 @@
 	/// Maps a line key to the three 1-based box numbers that make up that line.
 	/// </summary>
 	private Dictionary<int, List<int>> bingoComplete = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// Slots of the current board, indexed by BoxNo - 1. Filled by UpdateSlots; entries are null
+	/// while no board is shown.
+	/// </summary>
+	private readonly BingoSlot[] boxSlots = new BingoSlot[MaxSlotCount];
+	/// <summary>
+	/// Line slots currently in lineGrid, in display order. Filled by UpdateRewardSlots.
+	/// </summary>
+	private readonly List<BingoLineSlot> lineSlots = new List<BingoLineSlot>();
+	/// <summary>
+	/// The countdown started by the last SetupView, kept so that the next one can stop it.
+	/// </summary>
+	private IEnumerator remainTimeRoutine;
 
 	protected override void Start()
 	{
@@ -111,7 +124,14 @@
 		UpdateSlots();
 		UpdateRewardSlots();
 		BingoNormalView();
-		StartCoroutine (UpdateRemainTime ());
+
+		// SetupView can run many times while the popup is open, so the previous countdown is
+		// stopped first and only one is ever ticking.
+		if (remainTimeRoutine != null)
+			StopCoroutine(remainTimeRoutine);
+
+		remainTimeRoutine = UpdateRemainTime();
+		StartCoroutine(remainTimeRoutine);
 	}
 
 	IEnumerator UpdateRemainTime()
@@ -161,8 +181,11 @@
 	private void UpdateSlots()
 	{
 		// Children are collected first so the grid is not modified while being enumerated. Each
-		// one is detached before the deferred Destroy, so Reposition and the FindChild lookups in
-		// CheckCompleteLine no longer see the old slots.
+		// one is detached before the deferred Destroy, so Reposition no longer sees the old slots.
+		// boxSlots is emptied as well, so CheckCompleteLine and CompleteLineEffect cannot reach
+		// them either.
+		System.Array.Clear(boxSlots, 0, boxSlots.Length);
+
 		List<Transform> delList = new List<Transform>();
 		foreach(Transform child in slotGrid.transform)
 			delList.Add(child);
@@ -195,23 +218,25 @@
 			{
 				GameObject slots = NGUITools.AddChild(slotGrid.gameObject, slotPrefab);
 				slots.name = i.ToString("D2");
-				slots.GetComponent<BingoSlot>().SetBreakTimeSlot();
+				boxSlots[i] = slots.GetComponent<BingoSlot>();
+				boxSlots[i].SetBreakTimeSlot();
 			}
 		}
 		else
 		{
 			// Sorting by BoxNo ascending makes slot "00" hold box 1, slot "01" box 2 and so on.
-			// CheckCompleteLine relies on this when it finds a box by (BoxNo - 1) formatted as two
-			// digits.
+			// boxSlots is filled in the same order, and CheckCompleteLine relies on this when it
+			// reads a box at index BoxNo - 1.
 			ManagerBase<DataManager>.Instance.GetMyAvatar().Bingo.BoxList.Sort((obj2, obj1) => { return (obj2.BoxNo - obj1.BoxNo);  });
 			
 			for (int i = 0; i < MaxSlotCount; ++i)
 			{
 				GameObject slots = NGUITools.AddChild(slotGrid.gameObject, slotPrefab);
 				slots.name = i.ToString("D2");
+				boxSlots[i] = slots.GetComponent<BingoSlot>();
 				// Indexes BoxList by position, so the list must hold at least MaxSlotCount
 				// entries.
-				slots.GetComponent<BingoSlot>().UpdateSlot(ManagerBase<DataManager>.Instance.GetMyAvatar().Bingo.BoxList[i],
+				boxSlots[i].UpdateSlot(ManagerBase<DataManager>.Instance.GetMyAvatar().Bingo.BoxList[i],
 				                                          new EventDelegate(this, "OnClickSlot"));
 			}
 		}
@@ -231,6 +256,9 @@
 			Destroy(delList[j].gameObject);
 			delList[j] = null;
 		}
+
+		// The old line slots are gone from the grid, so they are forgotten here too.
+		lineSlots.Clear();
 
 		// The scroll view that owns the line grid is handed to each line slot.
 		UIScrollView bingoPanel = lineGrid.transform.parent.GetComponent<UIScrollView>();
@@ -257,7 +285,9 @@
 				{
 					GameObject slots = NGUITools.AddChild(lineGrid.gameObject, linePrefab);
 					slots.name = i.ToString("D2");
-					slots.GetComponent<BingoLineSlot>().UpdateSlot(ManagerBase<DataManager>.Instance.GetMyAvatar().Bingo.LineList[i], bingoPanel,
+					BingoLineSlot lineSlot = slots.GetComponent<BingoLineSlot>();
+					lineSlots.Add(lineSlot);
+					lineSlot.UpdateSlot(ManagerBase<DataManager>.Instance.GetMyAvatar().Bingo.LineList[i], bingoPanel,
 					                                    new EventDelegate(this, "OnClickRewardSlot"));
 				}
 			}
@@ -423,15 +453,17 @@
 
 				for (int i = 0; i < iter_line.Value.Count; ++i)
 				{
-					if (iter_line.Value[i] == collectedBoxNo)
+					int boxNo = iter_line.Value[i];
+					if (boxNo == collectedBoxNo)
 						continue;
 
-					Transform box = slotGrid.transform.FindChild((iter_line.Value[i] - 1).ToString("D2"));
-					if (box != null && box.GetComponent<BingoSlot>().bingoBox != null
-					    && box.GetComponent<BingoSlot>().bingoBox.BoxState != QuavaRix.BingoBoxState.Rewarded)
+					BingoSlot box = boxSlots[boxNo - 1];
+					if (box != null && box.bingoBox != null
+					    && box.bingoBox.BoxState != QuavaRix.BingoBoxState.Rewarded)
 					{
+						// One unrewarded box settles it, so the rest of the line is not read.
 						isCompleted = false;
-						continue;
+						break;
 					}
 				}
 
@@ -457,25 +489,27 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		for (int i = 0; i < lineGrid.transform.childCount; ++i)
-		{
-			Transform child = lineGrid.transform.GetChild(i);
-			if (child != null && child.GetComponent<BingoLineSlot>() != null 
-			    && child.GetComponent<BingoLineSlot>().bingoLine.LineNo == lineNo)
-			{
-				child.GetComponent<BingoLineSlot>().PlayEffect();
+		// Slots are read only after the delay, so a board rebuilt in the meantime plays the effects
+		// on its new slots.
+		for (int i = 0; i < lineSlots.Count; ++i)
+		{
+			BingoLineSlot lineSlot = lineSlots[i];
+			if (lineSlot != null && lineSlot.bingoLine.LineNo == lineNo)
+			{
+				lineSlot.PlayEffect();
 				break;
 			}
 		}
 
 		for (int i = 0; i < lines.Count; ++i)
 		{
-			for (int j = 0; j < bingoComplete[lines[i]].Count; ++j)
-			{
-				Transform box = slotGrid.transform.FindChild((bingoComplete[lines[i]][j] - 1).ToString("D2"));
+			List<int> boxNos = bingoComplete[lines[i]];
+			for (int j = 0; j < boxNos.Count; ++j)
+			{
+				BingoSlot box = boxSlots[boxNos[j] - 1];
 				if (box != null)
 				{
-					box.GetComponent<BingoSlot>().PlayEffect();
+					box.PlayEffect();
 				}
 			}
 		}
